A fit-rectangle destination can be given a rectangle that produces a malformed /FitR array. The Rectangle setter stores the edges exactly as the RectangleF supplies them. A rectangle with negative width or height is therefore written with left greater than right, or bottom greater than top. Nothing stops NaN or infinite coordinates either, including a right edge that overflows when X and Width are added. Both cases write a destination that viewers may misread or that is not a valid PDF number. Every destination written through this class should hold four finite edges in the order the format expects.

This class represents the /FitR destination, whose array carries four numbers after the page and the type name, in the order left, bottom, right, top. The four edge properties map one to one onto those slots through GetCoordinate and SetCoordinate, with Left at 0, Bottom at 1, Right at 2 and Top at 3. The Rectangle property sits on top of them. Its getter takes min and max of each pair, so it always reports a positive-size rectangle. Its setter copies value.Left and value.Right into the horizontal slots and value.Top and value.Bottom into Bottom and Top, without looking at their order.

The setter's own comment admits this: it relies on "the getter's min/max" to "absorb any Y-axis flip". That works only for a reader that goes through this getter. The stored array is what gets written to the file, and what other viewers read.

Take a caller who builds the rectangle in page coordinates with Y growing upward: new RectangleF(200, 700, -150, -600). The RectangleF has Left 200, Right 50, Top 700 and Bottom 100. Today the setter stores the slots as 200, 700, 50, 100, so the written array says left 200, bottom 700, right 50, top 100. The Rectangle getter here still returns (50, 100, 150, 600). However, the Left property reports 200 and the Right property reports 50. A consumer of the saved file that trusts the left, bottom, right, top order probably computes a negative zoom, or a view of the wrong region.

The second gap is non-finite values. A PDF number object has no spelling for NaN or infinity. Nothing in the four edge setters or the Rectangle setter rejects such a value; each passes it straight to SetCoordinate. How the base class serializes it still has to be checked. In any case the result cannot be a valid destination. It is either an unreadable token at save time or a value that a reader rejects.

This is not limited to callers who pass NaN on purpose. RectangleF.Right is X + Width computed in single precision. new RectangleF(3e38f, 0, 3e38f, 10) has a finite X and Width, but a Right of positive infinity. Today that infinity is stored in slot 2.

I want the stored array to be well-formed whenever this class writes it. That means the Rectangle setter should order the edges itself. The smaller of value.Left and value.Right goes to Left and the larger to Right. The smaller of value.Top and value.Bottom goes to Bottom and the larger to Top. The mapping of a RectangleF's smaller Y to the lower page edge stays as it is; only its dependence on the sign of the size goes away. For the example above, the slots become 50, 100, 200, 700. The Rectangle getter still returns (50, 100, 150, 600), exactly as before. Left now reads 50 and Right 200, which finally matches the property descriptions about the left and right edges of the window.

I considered the alternative the getter suggests: keep storing raw values and normalize in the Left, Right, Bottom and Top getters as well. I reject it because the individual setters then have no sound way to decide which slot to write.

On a freshly created destination all four slots are presumably zero. A caller who sets Left to 100 and then Right to 300 passes through a state where slot 0 holds 100 and slot 2 holds 0. Any normalizing getter or slot-choosing setter would treat 100 as the right edge at that moment, and the second assignment would lose the first. Setting edges one at a time in any order works today, and it must keep working. So the individual properties remain plain slot accessors. Only the whole-rectangle setter, which knows all four edges at once, is the place to put them in order.

For the same reason I do not normalize anything that arrives through the internal constructor from a parsed document. A swapped array read from a file stays as it was read. The getter's min/max remains the right way to report it. I keep that getter and only reword its comment, so it no longer reads as if the setter produces swapped edges.

For non-finite values I add one private check: a coordinate that is NaN or infinite raises ArgumentOutOfRangeException, naming the parameter and carrying the value. Each of the four edge setters calls it with "value" before SetCoordinate.

The Rectangle setter computes all four ordered edges first, then checks all four, and only then assigns any of them. A bad rectangle therefore leaves the destination untouched rather than half-updated. Math.Min and Math.Max on floats return NaN when either argument is NaN and keep infinities, so checking the ordered edges catches every bad input, including the X + Width overflow.

The assignments still go through this.Left, this.Right, this.Bottom and this.Top in the existing order. That means a second check per edge, which is cheap and keeps a single write path.

There are caller-visible consequences. Setting Rectangle to a negative-size RectangleF now leaves Left not greater than Right and Bottom not greater than Top in the properties and in the file. The Rectangle getter's result is unchanged for every finite input. NaN or infinite edges, whether passed to an edge property, to Rectangle or to the constructor that takes destRect, now throw ArgumentOutOfRangeException where they used to be stored silently.

The constructor with destRect assigns Rectangle, so it picks up both behaviours. Its documentation, Rectangle's and each edge property's gain an exception entry. The factory in PdfDestinationBase builds this class from a basic object through the internal constructor, which does not touch the setters. That path behaves exactly as today.

Tests should pin down the following:
- The negative-size rectangle above stores Left 50, Bottom 100, Right 200, Top 700, and reads back as (50, 100, 150, 600).
- A positive rectangle such as (50, 100, 150, 600) still stores Left 50, Bottom 100, Right 200, Top 700.
- Setting Left then Right on a new destination keeps both values.
- float.NaN, float.PositiveInfinity and float.NegativeInfinity are rejected by each edge setter.
- The overflowing rectangle is rejected by the Rectangle setter, and all four previous edge values survive the failed assignment.

@@ -28,6 +28,7 @@
         /// <param name="document">PDF document.</param>
         /// <param name="page">PDF page.</param>
         /// <param name="destRect">Rectangle on target page that must fit into the window.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if an edge of <i>destRect</i> is not a finite number.</exception>
         public PdfDestinationFitRectangle(PdfDocument document, PdfPage page, RectangleF destRect)
             : this(document, page)
         {
@@ -53,11 +54,17 @@
         /// <summary>
         /// Rectangle on target page that must fit into the window.
         /// </summary>
+        /// <remarks>
+        /// The edges are stored ordered, so a rectangle with negative width or height
+        /// is written with left not greater than right and bottom not greater than top.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if an edge of the rectangle is not a finite number.</exception>
         public RectangleF Rectangle
         {
             get
             {
-                // Taking min and max gives a positive size even when stored edges are swapped; for
+                // Taking min and max gives a positive size even when stored edges are swapped, as
+                // they can be in a destination read from a document or set edge by edge; for
                 // example Left 200, Right 50, Bottom 700, Top 100 gives (50, 100, 150, 600).
                 float x = Math.Min(this.Left, this.Right);
                 float y = Math.Min(this.Top, this.Bottom);
@@ -67,13 +74,26 @@
             }
             set
             {
-                // Slot order is Left, Bottom, Right, Top (0 to 3); a RectangleF's Top is its
-                // smaller Y, which is the lower edge in page space, so it is stored as Bottom and
-                // its Bottom as Top, and the getter's min/max then absorbs any Y-axis flip.
-                this.Left = value.Left;
-                this.Right = value.Right;
-                this.Bottom = value.Top;
-                this.Top = value.Bottom;
+                // Slot order is Left, Bottom, Right, Top (0 to 3). The smaller Y of a RectangleF is
+                // the lower edge in page space, so it is stored as Bottom and the larger Y as Top;
+                // both pairs are ordered here so that a rectangle with negative width or height
+                // still produces a well-formed array (left <= right, bottom <= top).
+                float left = Math.Min(value.Left, value.Right);
+                float right = Math.Max(value.Left, value.Right);
+                float bottom = Math.Min(value.Top, value.Bottom);
+                float top = Math.Max(value.Top, value.Bottom);
+
+                // check all edges before writing any of them, so that an invalid rectangle
+                // leaves the destination unchanged
+                CheckCoordinate(left, "value");
+                CheckCoordinate(right, "value");
+                CheckCoordinate(bottom, "value");
+                CheckCoordinate(top, "value");
+
+                this.Left = left;
+                this.Right = right;
+                this.Bottom = bottom;
+                this.Top = top;
             }
         }
 
@@ -81,6 +101,7 @@
         /// Left X coordinate of the target page rectangle whose specified edge must coincide
         /// with the left edge of the window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is not a finite number.</exception>
         public float Left
         {
             get
@@ -90,6 +111,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 SetCoordinate(0, value);
             }
         }
@@ -98,6 +120,7 @@
         /// Bottom Y coordinate of the target page rectangle whose specified edge must coincide
         /// with the bottom edge of the window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is not a finite number.</exception>
         public float Bottom
         {
             get
@@ -106,6 +129,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 SetCoordinate(1, value);
             }
         }
@@ -114,6 +138,7 @@
         /// Right X coordinate of the target page rectangle whose specified edge must coincide
         /// with the right edge of the window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is not a finite number.</exception>
         public float Right
         {
             get
@@ -123,6 +148,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 SetCoordinate(2, value);
             }
         }
@@ -131,6 +157,7 @@
         /// Top Y coordinate of the target page rectangle whose specified edge must coincide
         /// with the top edge of the window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is not a finite number.</exception>
         public float Top
         {
             get
@@ -139,10 +166,31 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 SetCoordinate(3, value);
             }
         }
 
         #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the specified coordinate can be written as a PDF number.
+        /// </summary>
+        /// <param name="value">Coordinate value.</param>
+        /// <param name="paramName">Name of the parameter that holds the coordinate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <i>value</i> is NaN or infinity.</exception>
+        private static void CheckCoordinate(float value, string paramName)
+        {
+            // a PDF number object has no representation for NaN or infinity,
+            // so such a value would make the destination array invalid
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must be a finite number.");
+        }
+
+        #endregion
     }
 }
